The Bezier class repeats itself in several places. The x/y length formula is written out twice. SampleCurve passes all four control points to GetPoint even though an instance overload already does that. PlaceObjectsAlongCurve computes the remainder formula twice, allocates Normals and then throws that array away, and copies through temporary lists. The binary search carries an `| 0` that does nothing and repeats `arcLengths.Length - 1`.

I want the class trimmed so each of these facts is stated once. ObjectPositions, Normals and every returned value must stay exactly the same, so the code that places objects along a curve is easier to read and trust.

The class works in two phases. SampleCurve walks the curve in equal steps of t and stores cumulative chord lengths in arcLengths. PlaceObjectsAlongCurve then picks a segment length, turns each target distance into a t with GetParametricValueForTargetLength, and records a point and a normal for it. The results are right, but several small redundancies make the code harder to follow than it should be.

The first redundancy is the planar length. SampleCurve computes Mathf.Sqrt(delta.x * delta.x + delta.y * delta.y) for the chord, and the static GetNormal computes the same expression on the tangent. Both places mean "length in x and y only, ignoring z". If that rule ever changed, someone would have to find both copies. I plan a small private static LengthXY(Vector3) that holds the formula once. SampleCurve will call it on previousPoint - point, and GetNormal will call it on the tangent. The arithmetic is the same, so the chord lengths and normal magnitudes do not change.

The second redundancy is that SampleCurve calls the static GetPoint with this.p0, this.p1, this.p2 and this.p3. The instance GetPoint(float t) already forwards exactly those four properties, so SampleCurve should use it for both the starting point at 0.0f and each step. I keep the `t += step` accumulation as it is, odd indentation included. Replacing it with i * step would change the float values of t slightly, and with them the whole arc-length table.

The third and largest part is PlaceObjectsAlongCurve. The length-selection loop sets remainder = TotalArcLength % objectLength before the loop and again inside it. The remainder is only ever compared against THRESHOLD, so the loop condition can compute it directly. I am moving that loop, its constants and its explanatory comment into a private ChooseObjectLength(objectLengthMax, objectLengthMin) that returns the chosen length. PlaceObjectsAlongCurve then reads as choose, count, place.

I checked that the new loop tries the same candidates in the same order. Take the comment's example: a total of 10, a max of 3 and a min of 2. Today remainder starts at 10 % 3 = 1, which is above 0.15, so the body runs. It sets objectLength to Lerp(2, 3, 1), which is 3 again, and drops the scalar to 0.95. The next pass tries 2.95 and leaves 1.15, and so on. In the new loop the first test is 10 % 3 > 0.15 with the scalar at 1.0. It also recomputes Lerp at scalar 1, then moves to 2.95 on the second pass.

That first pass is redundant. I deliberately keep it, because Mathf.Lerp(min, max, 1) computes min + (max - min), which need not equal max to the last bit. Skipping it could change the result in rare cases. The loop still ends when the scalar is no longer above 0.0f, with the same float decrements, so the "last length tried, near min" behaviour in the comment stays true.

The placement loop also had waste. this.Normals is allocated as new Vector3[objectCount] and then replaced by objectNormals.ToArray() a few lines later. Positions and normals are first gathered in generic lists even though the count is known in advance. The centring offset is recomputed on every iteration although it depends only on centered and objectLength. I plan to compute offset once before the loop and move the "mid-span" comment onto it. The loop will fill two local arrays of length objectCount by index, and ObjectPositions and Normals will be assigned from them after the loop.

I deliberately assign to locals first and to the properties at the end, rather than writing into the properties directly. That keeps ObjectPositions as it is now: it changes only once every target has been converted. With a total of 10 and a max of 2, 10 % 2 is 0, so the loop is skipped and the length is 2. The count is 5, and centred placement asks for distances 1, 3, 5, 7 and 9 both before and after. When the count is 0, both versions produce empty arrays.

In GetParametricValueForTargetLength the midpoint is written ((upperBound - lowerBound) / 2 | 0). In C# the division binds tighter than the bitwise or, and or-ing an int with zero changes nothing, so the `| 0` can go. The function also spells out arcLengths.Length - 1 three times: as the initial upper bound, in the exact-hit return, and as the final divisor. I plan one local, lastIndex, for all three.

I also plan to split the final return across two statements. The fraction of the segment between arcLengths[mid] and arcLengths[mid + 1] becomes its own variable, and the result is (mid + fraction) / lastIndex. This keeps the same operands and the same float-by-int division. The mid adjustment and the exact-hit shortcut stay untouched, because their behaviour with the last probed index is subtle and documented in the comment above them.

The comment's own example still holds. For the table [0, 1, 3, 6] and a target of 2.5, lastIndex is 3. The probes are 1 and then 2; 3 is above 2.5, so mid steps back to 1 and leftArcLength is 1. The fraction is 1.5 / 2 = 0.75 and the result is 1.75 / 3 ≈ 0.583, as before. An exact hit on, say, 3 returns 2 / 3 through the same lastIndex.

Nothing public changes. The property names and the signatures of PlaceObjectsAlongCurve, GetPoint, GetNormal, GetFirstDerivative and GetParametricValueForTargetLength stay the same. Both new helpers are private. The comments I move remain accurate, and no comment describes the removed remainder variable.

A test should build a few curves, including one with a z component, and check that TotalArcLength, ObjectPositions and Normals equal the values the current code produces. It should cover both centered settings and a min/max pair where no length passes the threshold. It should also pin GetParametricValueForTargetLength on the [0, 1, 3, 6] table for targets 0, 2.5, 3 and 6.

@@ -61,73 +61,80 @@
             bool centered = true
         ) 
         {
+            float objectLength = ChooseObjectLength(objectLengthMax, objectLengthMin);
+
+            // Only whole objects are placed; the leftover length is not covered.
+            int objectCount = Mathf.FloorToInt(TotalArcLength / objectLength);
+
+            // Centered places each point mid-span: a length of 2 gives distances 1, 3, 5…;
+            // otherwise the distances are 0, 2, 4…
+            float offset = centered ? objectLength / 2.0f : 0.0f;
+
+            var objectPositions = new Vector3[objectCount];
+            var objectNormals = new Vector3[objectCount];
+
+            for (int i = 0; i < objectCount; ++i)
+            {
+                float targetArcLength = objectLength * i + offset;
+
+                float t = Bezier.GetParametricValueForTargetLength(targetArcLength, this.arcLengths);
+
+                objectPositions[i] = this.GetPoint(t);
+                objectNormals[i] = this.GetNormal(t);
+            }
+
+            this.ObjectPositions = objectPositions;
+            this.Normals = objectNormals;
+           
+        }
+
+        private void SampleCurve() 
+        {
+            // Steps are equal in t, not in length; more segments give a closer length estimate.
+            float step = 1.0f / this.nSegments;
+            this.arcLengths = new float[this.nSegments + 1];
+            this.arcLengths[0] = 0.0f;
+
+            Vector3 previousPoint = GetPoint(0.0f);
+            float t = 0.0f;
+            float arcLength = 0.0f;
+
+            for (int i = 1; i < this.nSegments + 1; ++i) 
+            {
+               t += step;
+                Vector3 point = GetPoint(t);
+                // Only x and y count; differences in z are ignored.
+                arcLength += LengthXY(previousPoint - point);
+                this.arcLengths[i] = arcLength;
+                previousPoint = point;
+            }
+            
+            this.TotalArcLength = arcLength;
+            
+        }
+
+        /// <summary>
+        /// Picks the segment length used by PlaceObjectsAlongCurve, between min and max.
+        /// </summary>
+        private float ChooseObjectLength(float objectLengthMax, float objectLengthMin)
+        {
             const float SCALAR = 0.05f;
             const float THRESHOLD = 0.15f;
 
             float currentScalar = 1.0f;
             float objectLength = objectLengthMax;
-            float remainder = TotalArcLength % objectLength;
 
             // Shortens the length from max toward min in 5% steps until the leftover is at most
             // 0.15. With total 10, max 3 and min 2, a length of 3 leaves 1, so 2.95 is tried next,
             // leaving 1.15. If no length passes, the loop stops when the scalar reaches zero,
             // keeping the last length tried, near min.
-            while (remainder > THRESHOLD && currentScalar > 0.0f) 
+            while (TotalArcLength % objectLength > THRESHOLD && currentScalar > 0.0f)
             {
                 objectLength = Mathf.Lerp(objectLengthMin, objectLengthMax, currentScalar);
-                remainder = TotalArcLength % objectLength;
                 currentScalar -= SCALAR;
             }
 
-            // Only whole objects are placed; the leftover length is not covered.
-            int objectCount = Mathf.FloorToInt(TotalArcLength / objectLength);
-
-            var objectPositions = new System.Collections.Generic.List<Vector3>();
-            var objectNormals = new System.Collections.Generic.List<Vector3>();
-            this.Normals = new Vector3[objectCount];
-
-            for (int i = 0; i < objectCount; ++i)
-            {
-                // Centered places each point mid-span: a length of 2 gives distances 1, 3, 5…;
-                // otherwise the distances are 0, 2, 4…
-                float offset = centered ? objectLength / 2.0f : 0.0f;
-                float targetArcLength = objectLength * i + offset;
-
-                float t = Bezier.GetParametricValueForTargetLength(targetArcLength, this.arcLengths);
-
-                objectPositions.Add(this.GetPoint(t));
-                objectNormals.Add(this.GetNormal(t));
-            }
-            
-            this.ObjectPositions = objectPositions.ToArray();
-            this.Normals = objectNormals.ToArray();
-           
-        }
-
-        private void SampleCurve() 
-        {
-            // Steps are equal in t, not in length; more segments give a closer length estimate.
-            float step = 1.0f / this.nSegments;
-            this.arcLengths = new float[this.nSegments + 1];
-            this.arcLengths[0] = 0.0f;
-
-            Vector3 previousPoint = GetPoint(this.p0, this.p1, this.p2, this.p3, 0.0f);
-            float t = 0.0f;
-            float arcLength = 0.0f;
-
-            for (int i = 1; i < this.nSegments + 1; ++i) 
-            {
-               t += step;
-                Vector3 point = GetPoint(this.p0, this.p1, this.p2, this.p3, t);
-                Vector3 delta = previousPoint - point;
-                // Only x and y count; differences in z are ignored.
-                arcLength += Mathf.Sqrt(delta.x * delta.x + delta.y * delta.y);
-                this.arcLengths[i] = arcLength;
-                previousPoint = point;
-            }
-            
-            this.TotalArcLength = arcLength;
-            
+            return objectLength;
         }
 
         /// <summary>
@@ -153,11 +160,12 @@
         {
             int lowerBound = 0;
             int mid = 0;
-            int upperBound = arcLengths.Length - 1;
+            int lastIndex = arcLengths.Length - 1;
+            int upperBound = lastIndex;
 
             while (lowerBound < upperBound)
             {
-                mid = lowerBound + ((upperBound - lowerBound) / 2 | 0);
+                mid = lowerBound + (upperBound - lowerBound) / 2;
 
                 if (arcLengths[mid] < targetLength)
                 {
@@ -183,14 +191,11 @@
             // the last entry from reading past the end of the table.
             if (leftArcLength == targetLength) 
             {
-                return mid / (float)(arcLengths.Length - 1);
-            }
-
-            return (mid + (targetLength - leftArcLength) 
-                / 
-                (arcLengths[mid + 1] - leftArcLength)) 
-                / 
-                (arcLengths.Length - 1);
+                return mid / (float)lastIndex;
+            }
+
+            float segmentFraction = (targetLength - leftArcLength) / (arcLengths[mid + 1] - leftArcLength);
+            return (mid + segmentFraction) / lastIndex;
         }
 
         /// <summary>
@@ -208,10 +213,18 @@
                 3.0f * t * t * (p3 - p2);
         }
 
+        /// <summary>
+        /// Length of a vector measured in x and y only; z is ignored.
+        /// </summary>
+        private static float LengthXY(Vector3 v)
+        {
+            return Mathf.Sqrt(v.x * v.x + v.y * v.y);
+        }
+
         public static Vector3 GetNormal(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
         {
             Vector3 tangent = GetFirstDerivative(p0, p1, p2, p3, t);
-            float length = Mathf.Sqrt(tangent.x * tangent.x + tangent.y * tangent.y);
+            float length = LengthXY(tangent);
             // Rotates the xy tangent 90° counter-clockwise, normalizes it and scales it to length
             // 0.2; where the xy tangent has zero length, the division gives non-finite values.
             return new Vector3(-tangent.y / length, tangent.x / length) * 0.2f;
